The eternal nightmare buff selection table gets one chance to load. If its data cannot be read on first access, the table stays null for the rest of the session, even once the data is available. If a row fails while it is being parsed, later accesses silently serve the rows read before it.

Access should keep trying until the table has loaded completely, with a parse error surfacing each time and never a partial table. It should also be possible to refresh the table on demand during a session, keeping the current rows if the refresh fails. Normal access must still not reread a loaded table.

The root of the problem is that GetInstance ties two separate facts together: whether the singleton exists, and whether its table has been read. It assigns _instance first and only then calls TryByteStream2, all inside the check for a null _instance. Once that assignment has happened, the block never runs again, whatever the outcome of the read. The comment in the block says as much: a failed first lookup leaves _list unassigned and GetDefintions returns null for the life of the singleton.

Take a session where the "eternalNightmareBuffSelect" stream is not available on the first access but is there on the second. Today the first call creates the instance, TryByteStream2 returns false, and GetDefintions gives null. The second call finds _instance set, skips the read and gives null again, and so does every later one. With the new condition the first call still gives null, but the second sees that _list is null, reads the stream and gives the full rows. The third finds a list and reads nothing.

The second weakness sits in InitializeBuffSelect. It stores an empty list in _list before it parses anything, then appends row by row. Suppose the table has three rows and creating the third throws. The first access throws, but _instance is set and _list holds two rows, so the next access returns those two as if they were the whole table. That is worse than null, because nothing tells the caller that a row is missing. I fill a local list and assign _list only after the loop finishes. In the same example _list stays null, and the second access parses again and throws again until the data is good.

That repeated exception is a change a caller can notice, and I want it. The alternative is to catch the error and return null, but that would hide a broken table behind the same result as an absent one. The present code lets parse errors through on the first access, and I keep that behaviour for each later attempt instead of inventing a new way to report them.

For the retry I could have left _instance null when the read fails, so that the existing check would do the work. But GetInstance would then either return null, which breaks the chained GetInstance().GetDefintions() call that the hero path dream manager makes in two places, or hand out a throwaway object. Keeping the singleton and testing its _list is simpler, and GetInstance still always returns an object unless parsing throws. A table with no rows gives an empty list, not null, so it counts as loaded and is not read over and over.

Refreshing needs its own entry point, because normal access must stay cheap once the rows are there. I add a static Reload that creates the singleton if needed and runs the same loading step without looking at _list. It returns a bool: true when the rows were replaced, false when the stream could not be read. Both paths go through one LoadBuffSelect, so the choice between the raw bytes and XmlToByteStream2 stays in a single place. The local list pays off here too: if TryByteStream2 fails or a row throws during a refresh, _list still points at the previous complete table.

I considered clearing and refilling the existing list so that anyone holding it would see new rows. I decided against it. GetDefintions hands out the stored list itself, and a caller could be in the middle of a foreach over it when a refresh happens; changing the list under that loop makes the enumerator throw. Replacing it means a caller that keeps an old reference sees the old rows until it asks again. It also means that any changes a caller made to the shared list are gone after a successful refresh. The summary on GetDefintions has to say this, and say that the result is null before a successful read.

The cost is that a table that never becomes available is now looked up on every access instead of once. That is probably a cheap miss, but it still has to be checked whether TryByteStream2 reports each failure, since a caller in a hot path could then repeat that message. I accept this, because the lookup stops at the first success.

A test should pin down four things: a failed read followed by a good one yields the full rows; two accesses after a good read return the same list object; a row that throws never leaves a shortened table behind; and a failed refresh returns false with the earlier list intact, while a successful one returns true with a different list object. The opening comment of the file also needs mending, since reading is no longer bound to the moment the singleton is created.

@@ -1,7 +1,8 @@
 /*
  * Loads the eternal nightmare buff selection table into a list of rows holding id, priority and
  * max. Unlike the other tables, GetInstance reads the "eternalNightmareBuffSelect" stream only
- * when it first creates the singleton. Later calls return the same rows without reloading.
+ * until it has loaded once. Later calls return the same rows, and only Reload reads the stream
+ * again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,38 +22,67 @@
             if (_instance == null)
             {
                 _instance = new HotfixEternalNightmareBuffDefined();
+            }
 
-                byte[] bytes;
-                string xml;
-                // If this first lookup fails, _list is never assigned. The load is not retried, so
-                // GetDefintions returns null for the life of the singleton.
-                if (DefinedManager.TryByteStream2(buffSelect, out bytes, out xml))
-                {
-                    if (!string.IsNullOrEmpty(xml))
-                    {
-                        bytes = ConfigUtil.XmlToByteStream2(xml);
-                    }
-
-                    _instance.InitializeBuffSelect(bytes);
-                }
+            // _list stays null until a load succeeds, so a failed load is tried again here.
+            if (_instance._list == null)
+            {
+                _instance.LoadBuffSelect();
             }
 
             return _instance;
         }
+
+        /// <summary>
+        /// Reads the table again and replaces the rows. Returns false and keeps the current rows
+        /// if the stream cannot be read.
+        /// </summary>
+        public static bool Reload()
+        {
+            if (_instance == null)
+            {
+                _instance = new HotfixEternalNightmareBuffDefined();
+            }
+
+            return _instance.LoadBuffSelect();
+        }
         
         List<EternalNightmareBuffSelectDefintion> _list;
+        private bool LoadBuffSelect()
+        {
+            byte[] bytes;
+            string xml;
+            if (!DefinedManager.TryByteStream2(buffSelect, out bytes, out xml))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(xml))
+            {
+                bytes = ConfigUtil.XmlToByteStream2(xml);
+            }
+
+            InitializeBuffSelect(bytes);
+            return true;
+        }
+
         private void InitializeBuffSelect(byte[] bytes)
         {
-            _list = new List<EternalNightmareBuffSelectDefintion>();
+            // _list is assigned only after every row has parsed, so it never holds a partial table.
+            List<EternalNightmareBuffSelectDefintion> list = new List<EternalNightmareBuffSelectDefintion>();
             BS2Info info = ConfigUtil.ByteStreamToInfo2(bytes);
             for (int i = 0; i < info.nodeList.Count; i++)
             {
-                _list.Add(EternalNightmareBuffSelectDefintion.Create(info, info.nodeList[i]));
+                list.Add(EternalNightmareBuffSelectDefintion.Create(info, info.nodeList[i]));
             }
+
+            _list = list;
         }
 
         /// <summary>
         /// Returns the stored list itself, so callers share the loaded rows and can modify them.
+        /// The result is null until the table has loaded. A successful Reload stores a new list,
+        /// and a list returned before it keeps the old rows.
         /// </summary>
         public List<EternalNightmareBuffSelectDefintion> GetDefintions() 
         {
